Memory, disk and transfer figures in Virtualizor replies are often produced by PHP float arithmetic, so they can arrive as whole-valued decimals such as 2048.0 or "10.00". Today these read as unknown: a server or plan loses its RAM and disk size, and transfer usage disappears completely because a single unreadable figure voids the whole record. Whole-valued decimals in these amount fields should read as the integer they represent. Identifiers, core counts and activity numbers should stay strict, and a real fraction such as 12.5 should still count as unreadable rather than be rounded.

Every numeric field in the mapper goes through `Long`. A quoted numeral is parsed only if `IsInteger` accepts it, which allows an optional minus and 1–18 ASCII digits. A JSON number must pass `TryGetInt64`. Anything else gives null. That strictness is right for identifiers. `Id` builds on `Long`, and a "5.0" vpsid that silently became 5 would be a worse outcome than a skipped record. The same strictness is wrong for quantities. PHP's json_encode writes a float with an integral value as 2048.0, and the panel often computes sizes and transfer totals as floats. `TryGetInt64` rejects the raw text 2048.0, and `IsInteger` rejects "2048.0" because of the dot.

The damage varies by field. In `Server` and `Plans`, `Long(vps, "ram")` and `Long(vps, "space")` (and the plan equivalents) become null, so a machine with 2048 MB reads as having unknown memory. `Bandwidth` is hit harder. It requires both `used` and `limit` to match `is >= 0 and { }`, so a single decimal figure returns null for the whole bandwidth block. For example, `{"vpsusage":{"7":{"used":"10.00","limit":100}}}` with id 7 gives null today, because `Long` rejects "10.00".

I want a reader for amounts only, separate from `Long`, and I want it applied to ram, space, used and limit. I considered widening `Long` itself, either unconditionally or with an optional flag. Widening it unconditionally would also loosen `Id`, the `serid` fallback, `cores` and `actid` from `NewestTask`. Some of those are identifiers and some are counts, and none of them has a reason to accept decimals. An optional flag on a public helper that other code already calls would work, but every call site would then carry a bare boolean. A named `Amount` method states the intent at each use and leaves `Long`'s contract untouched, including its comment about "12a" giving null.

The new reader tries `Long` first, so anything that reads today reads the same way, and then falls back to a whole-decimal parse. For a JSON number I parse `GetRawText()` instead of going through `GetDouble()`. A double would round large values and would also quietly accept 2048.5 in a form I would then have to reject again. Working from the raw digits keeps the rule purely textual and identical for quoted and unquoted values.

A private helper does the textual check. It finds the first dot and requires the dot not to be at position 0. It requires at least one character after the dot, and every character after the dot must be '0'. The part before the dot must pass `IsInteger`, and only then is that part parsed with the same `NumberStyles.AllowLeadingSign` and invariant culture that `Long` uses. Reusing `IsInteger` means the 18-digit bound still protects the parse from overflow, and a sign-only integer part such as "-" in "-.0" is still rejected.

The edge cases follow from that rule. "2048.5" has a non-zero fraction and gives null. "2048." has an empty fraction and gives null. ".0" has the dot at index 0 and gives null. "1.0.0" has a fraction of "0.0", which contains a dot, and gives null. Exponent forms such as 2e3 have no dot and give null, and 2.0e3 has a fraction of "0e3" and also gives null. These are unlikely from PHP, so I don't try to interpret them. Leading whitespace fails `IsInteger` just as it does in `Long`. "-3.00" gives -3. The amount reader does not judge sign. `Bandwidth` still applies its own `>= 0` patterns, and ram and space pass through as they do now, negative or not.

Applied to the example above, `Amount(server, "used")` yields 10 and `Amount(server, "limit")` yields 100 through `Long`, so `Bandwidth` returns a record with used 10 and limit 100 where it returned null before. For a `vps` block with "ram": 2048.0 and "space": "40.00", `Server` now reports 2048 and 40 where it reported null for both. A plan with "ram": "1024.5" still reports null, which is the intended outcome.

The comment on `Bandwidth` should mention that whole decimals are accepted, so that it still describes the condition accurately. `IsInteger`'s doc comment stays true, because "1.0" is still rejected by that method itself, and the new helper only calls it on the integer part. `NewestTask`, `CreatedId`, `Id`, `cores` and `serid` keep using `Long`/`Id` on purpose. Callers of `Server`, `Plans` and the `Rows` counts receive the same types as before, and their values change only where a field used to be null.

Tests should pin several cases. Both quoted and unquoted whole decimals should read as integers for ram, space, used and limit. A fractional value should stay null. The bandwidth block should appear when one side is "10.00". An identifier such as "vpsid": "7.0" should still cause `Server` and `ListedServers` to skip the record, which proves that identifiers did not loosen. The existing `ListedServers` wire test should pass unchanged.

@@ -55,6 +55,32 @@
             JsonValueKind.String when member.GetString() is { } text && IsInteger(text) =>
                 long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
             JsonValueKind.Number when member.TryGetInt64(out var number) => number,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Amount such as memory, disk or transfer: an integer as <see cref="Long"/> reads it, or a
+    /// whole-valued decimal that PHP emitted from a float ("2048.0", 2048.00).
+    /// </summary>
+    public static long? Amount(JsonElement parent, string name)
+    {
+        if (Long(parent, name) is { } whole)
+        {
+            return whole;
+        }
+
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var member))
+        {
+            return null;
+        }
+
+        // A number keeps its raw digits so "2048.0" is not rounded through a double first. A
+        // fraction other than zeros, an exponent or any other kind stays unreadable.
+        return member.ValueKind switch
+        {
+            JsonValueKind.String => WholeDecimal(member.GetString()),
+            JsonValueKind.Number => WholeDecimal(member.GetRawText()),
             _ => null,
         };
     }
@@ -114,8 +140,8 @@
             power,
             VirtualizorAddresses.FirstIpv4(addresses),
             VirtualizorAddresses.FirstIpv6(addresses),
-            Long(vps, "ram"),
-            Long(vps, "space"));
+            Amount(vps, "ram"),
+            Amount(vps, "space"));
     }
 
     /// <summary>Every listed server the reply names, a record without both identifiers skipped.</summary>
@@ -159,8 +185,8 @@
                 id,
                 Text(plan, "plan_name") ?? string.Empty,
                 cores,
-                Long(plan, "ram"),
-                Long(plan, "space")));
+                Amount(plan, "ram"),
+                Amount(plan, "space")));
         }
 
         return result;
@@ -189,12 +215,13 @@
     public static VirtualizorBandwidth? Bandwidth(JsonElement root, int id)
     {
         // Usage is keyed by the formatted server id. Both used and limit must be present and
-        // non-negative, and a limit of 0 is accepted as is.
+        // non-negative, whole decimals such as "10.00" included, and a limit of 0 is accepted
+        // as is.
         if (root.TryGetProperty("vpsusage", out var usage)
             && usage.ValueKind == JsonValueKind.Object
             && usage.TryGetProperty(VirtualizorIds.Format(id), out var server)
-            && Long(server, "used") is >= 0 and { } used
-            && Long(server, "limit") is >= 0 and { } limit)
+            && Amount(server, "used") is >= 0 and { } used
+            && Amount(server, "limit") is >= 0 and { } limit)
         {
             return new VirtualizorBandwidth(used, limit);
         }
@@ -229,6 +256,24 @@
     /// <summary>Identifier a create replied with, inside its new-server instructions.</summary>
     public static int? CreatedId(JsonElement root) =>
         root.TryGetProperty("vs_info", out var created) ? Id(created, "vpsid") : null;
+
+    /// <summary>
+    /// Integer part of a decimal numeral whose fraction is one or more zeros, such as "2048.0" or
+    /// "-3.00"; "2048.5", "2048.", ".0" and "2e3" give null.
+    /// </summary>
+    private static long? WholeDecimal(string? text)
+    {
+        var dot = text?.IndexOf('.') ?? -1;
+        if (dot <= 0
+            || dot == text!.Length - 1
+            || !text[(dot + 1)..].All(digit => digit == '0')
+            || !IsInteger(text[..dot]))
+        {
+            return null;
+        }
+
+        return long.Parse(text[..dot], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Accepts an optional leading minus and then 1–18 ASCII digits. 18 digits always fit in a
